Dropping presets onto a device loses any preset whose slot number the device does not have, whether too high or negative. The others are placed and nothing tells the user one went missing. Such a drop should be refused as a whole, with the usual dialog naming the slots that do not exist, so nobody believes a complete set was applied. Unnumbered presets should keep working.

Drop treats a slot number of 1 or higher as a demand for that exact slot and 0 as a request for any free one. Two kinds of number fall through without a word. A negative number lands in neither requiredSlots nor unassignedSlots, and the comment there admits that the preset is ignored. A number above the device's range does get into requiredSlots, but placement is an inner Join of requiredSlots with PresetNames on SlotNumber, so an entry with no matching slot produces no pair and disappears. The read-only and duplicate checks do not catch either case, because one looks for locked slots and the other for repeats.

Take a device with slots 1 to 8, all unlocked, and a drop of presets numbered 2, 5 and 12. Today slots 2 and 5 are overwritten, 12 is lost, and no dialog appears. With the new check, 12 is found to be absent from the device, the drop is refused, and the dialog says "Slot(s) [12] do not exist on this device". A single preset numbered -1 does nothing at all today; it gives the same message with -1 in the brackets.

I want this to be one more policy violation, not a special case during placement. The method already gathers its problems into policyViolations and only places presets when there are none, so a missing slot fits that all-or-nothing rule and is reported beside any other problem. Moving the preset into a free slot instead would contradict the idea that a numbered preset needs that exact slot, and skipping it with a warning would still leave the device half updated. The visible cost is that a mixed drop which is partly applied today is now refused entirely; that is the intended outcome.

The check has to start from items and not from requiredSlots, otherwise negative numbers would still slip past. Zero must be filtered out first, since it means unnumbered. Except against the slot numbers in the snapshot then gives each missing number once, in the order dropped, so two presets for slot 12 name it once here while the duplicate check still reports the repeat on its own line. I list at most seven numbers followed by an ellipsis, in the form the duplicate message already uses. The comments about negative numbers, about what the placement step can rely on, and the summary at the top of the file need to agree with this.

No signature changes, so BindPresets on the physical device view model and the DevicePresets property on the virtual one are unaffected. A test should pin down that 2, 5 and 12 on an eight-slot device leaves slots 2 and 5 untouched and names 12, that -1 is reported, that 8 is still accepted as the last valid slot, and that a preset numbered 0 never triggers the new message. One with eight different missing numbers should show seven of them and then the ellipsis.

@@ -4,7 +4,7 @@
  * and hooks each entry's PropertyChanged, so checking an entry updates SelectedDevicePresetNames
  * and CheckboxState through Item_PropertyChanged. The select-all commands set every entry at once
  * and unhook that handler while they write, so their own changes do not re-enter it. Drop checks
- * incoming presets against locked slots, repeated slot numbers and free space, and shows every
+ * incoming presets against locked, missing and repeated slots and free space, and shows every
  * problem in one dialog. If there are none, it builds preset data into the numbered slots and then
  * into empty slots. Init must run first, because PresetNames and _device stay null until then.
  */
@@ -296,7 +296,8 @@
                     .ToList();
 
                 // Presets numbered 1 or higher need that exact slot and unnumbered ones (0) take a
-                // free slot. A negative number falls into neither list and that preset is ignored.
+                // free slot. A negative number falls into neither list; the missing slot check below
+                // reports it.
                 List<PresetDragDropDataObject> requiredSlots = items
                     .Where(i => i.SlotNumber >= 1)
                     .ToList();
@@ -328,6 +329,24 @@
                                          "] are read only");
                 }
 
+                // Slot numbers the device does not have, too high or negative. This starts from all
+                // items, because negative numbers are not in requiredSlots. Except returns distinct
+                // values, so a missing slot targeted twice is listed once.
+                List<int> missingSlots = items
+                    .Select(i => i.SlotNumber)
+                    .Where(slotNumber => slotNumber != 0)
+                    .Except(slots.Select(i => i.SlotNumber))
+                    .ToList();
+
+                if (missingSlots.Any())
+                {
+                    string ellipses = missingSlots.Count > 7
+                        ? ", ..."
+                        : string.Empty;
+                    policyViolations.Add("Slot(s) [" + string.Join(", ", missingSlots.Take(7)) + ellipses +
+                                         "] do not exist on this device");
+                }
+
                 // Deferred query: it is enumerated again by Any, Count and Select below, each time
                 // over requiredSlots.
                 var duplicateSlots = requiredSlots.GroupBy(i => i.SlotNumber)
@@ -360,7 +379,8 @@
                     return;
                 }
 
-                //Place required slots -  above will have returned if they're locked or a duplicate exists
+                //Place required slots -  above will have returned if they're locked, missing or a duplicate exists,
+                //so every required preset finds its slot in the join
                 var placeRequiredSlots = requiredSlots.Join(PresetNames,
                         r => r.SlotNumber,
                         p => p.SlotNumber,
